In the order list controller, looking up an order's header row by id goes stale. The header list is queried once and kept for the controller's whole life. After a batch audit, un-audit or unlock, the lookup still returns the row as it was before the task, and an order added after the first lookup is never found.

The lookup should reflect the state after any of these batch tasks, whether they succeed or fail, and should find orders added since the list was last read. Repeated lookups of known orders should still not query each time. An id that does not exist should still give null.

GetAuditRowByID runs the header query only while _auditheader is null and then keeps the UFDataSet in that field. The comment on the field says outright that it is filled by the first call and never reset, and the one inside the method admits that rows appearing in the database later are not found. So the first lookup freezes the list for as long as the controller instance lives.

That hurts because this same controller runs the tasks that change those orders. BatchAudit hands over to the base class, and BatchUnAudit and BatchUnLock do their own work, but none of them touches _auditheader when it ends. The header rows probably carry audit and lock state, as the name of the lookup suggests, so after a batch task the kept list describes orders as they were before it. Anyone deriving from this controller who asks for a row afterwards gets old values with no hint that they are old.

There are two separate gaps. One is a row that is present but out of date, and the controller knows when that happens, because it runs the task itself. The other is a row that is absent because the order was added later, perhaps from another client, and the controller gets no signal for that except the failed search. I want to handle each where it can be noticed: drop the list when a batch task ends, and read it again when a kept list lacks the id.

The simplest alternative is to query on every lookup and remove the field. That would always be fresh, but GetHeaderListData brings back a header list rather than one order, so looking up twenty selected orders would mean twenty list queries. Somebody chose to keep the list, and lookups of known ids between tasks should go on costing nothing. Updating the kept rows from the task results is another route, but it would need to know which columns a batch task alters, and nothing here settles that.

For the batch tasks I put the reset in a finally block. In BatchUnAudit and BatchUnLock every failure ends in a catch branch that returns STR_OK, so a reset on the success path alone would miss them. A task that fails part of the way may already have changed some orders, which is exactly when the kept list is misleading. A finally block covers the normal return, each catch branch and anything a handler itself throws. BatchAudit has no catch of its own, so there I wrap the base call in try and finally; its return value and any exception pass through as they do now.

For the missing id, GetAuditRowByID notes at the start whether a list was already kept. If none was, it loads one and a miss is final, since the list has just been read. If one was kept and the search finds nothing, it loads once more and searches again. There is no loop, so a call makes at most one query. Loading and searching become two small private methods, because both are now needed in two spots, and the existing scan over Tables[0] moves into the search method as it stands.

Take a list loaded while orders 101 and 102 exist, with 103 added afterwards. Today GetAuditRowByID(103) finds _auditheader filled, scans the old table and gives null, however often it is called. With the new code the first scan also misses, but the list was kept from earlier, so it is read again and the row for 103 comes back. GetAuditRowByID(101) is found on the first scan and causes no query, just as today.

Now take order 101 looked up once, un-audited through BatchUnAudit, and looked up again. Today the second lookup returns the very row object loaded before the task. With the new code the field is null when the task returns, so the second lookup queries and returns a row read after the un-audit. The earlier row object stays usable for whoever holds it, but it belongs to the old data set, so the two lookups no longer share an instance. Code relying on that identity is unlikely, though derived controllers should be checked for it.

There are two costs. Looking up an id that truly does not exist now queries again each time a list is already kept, where today it returns null at once; that is the price of noticing new orders, and a wrong id should be rare. Such a repeat query can also throw where the old code would not have reached the database. Because the field is assigned only after GetHeaderListData returns, a failed reload leaves the previous list in place.

A test should use a query facade that counts its calls. It should pin down that two lookups of a known id make one query, that an id added after the first load is found with exactly one more, and that an unknown id on an empty cache gives null after a single query. It should also check that a lookup after each of the three tasks queries again, including a BatchUnAudit whose facade throws, and that this task still returns STR_OK.

@@ -4,7 +4,9 @@
  * unlock split the selected arguments by their Tag. Tagged rows go one by one through UnAudit or
  * UnLock, and the rest go through one batch call. Batch results are then written back into their
  * original slots, so the result list keeps the original order. Errors from any path are written
- * into the task result rather than thrown, and the task still returns STR_OK.
+ * into the task result rather than thrown, and the task still returns STR_OK. Each batch task also
+ * drops the header list kept for lookups by id, whether it succeeds or fails, so that the next
+ * lookup reads the orders as the task left them.
  */
 using System;
 using SelsaRo.U8.EX.Common.Args;
@@ -64,8 +66,16 @@
         [TaskAttribute("BatchAudit")]
         public override string BatchAudit()
         {
-            // Passes straight through to the base implementation under the BatchAudit task name.
-            return base.BatchAudit();
+            // The audit itself is left to the base implementation, under the BatchAudit task name.
+            try
+            {
+                return base.BatchAudit();
+            }
+            finally
+            {
+                // The kept header rows still show the orders as they were before the audit.
+                _auditheader = null;
+            }
         }
         [TaskAttribute("BatchUnAudit")]
         public override string BatchUnAudit()
@@ -137,6 +147,11 @@
                 HandleException(ex, "SelsaRo.U8.EX.Common.BatchUnAuditFail");
                 return STR_OK;
             }
+            finally
+            {
+                // A failed task may have un-audited some orders already, so the list goes either way.
+                _auditheader = null;
+            }
         }
         [TaskAttribute("BatchUnLock")]
         public override string BatchUnLock()
@@ -196,6 +211,11 @@
                 HandleException(ex, "SelsaRo.U8.EX.Common.BatchUnLockFail");
                 return STR_OK;
             }
+            finally
+            {
+                // A failed task may have unlocked some orders already, so the list goes either way.
+                _auditheader = null;
+            }
         }
         /// <summary>
         /// Both the batch and the single audit-argument builders set the same RowData value, so
@@ -218,18 +238,39 @@
         }
 
         /// <summary>
-        /// Header list cache, filled by the first GetAuditRowByID call and never reset afterwards.
+        /// Header list cache, filled by GetAuditRowByID. Every batch task drops it, and an id that
+        /// it lacks makes GetAuditRowByID read it again.
         /// </summary>
         UFDataSet _auditheader = null;
         protected UFDataRow GetAuditRowByID(int id)
         {
-            // The query runs only once per controller instance. Rows that appear in the database
-            // after the first load are not found later.
-            if(_auditheader==null)
-            {
-                IQueryBF queryBF = GetQueryBF();
-                _auditheader = queryBF.GetHeaderListData("", UFBizOperationTypeEnum.Query2);
-            }
+            // A list kept from an earlier call may lack orders added since, so a miss there is
+            // checked once more against a fresh list. A miss in a list just loaded is final.
+            bool kept = _auditheader != null;
+            if (!kept)
+            {
+                LoadAuditHeader();
+            }
+            UFDataRow row = FindAuditRow(id);
+            if (row == null && kept)
+            {
+                LoadAuditHeader();
+                row = FindAuditRow(id);
+            }
+            return row;
+        }
+        private void LoadAuditHeader()
+        {
+            // The field is assigned only after the query returns, so a failed query keeps the
+            // previous list.
+            IQueryBF queryBF = GetQueryBF();
+            _auditheader = queryBF.GetHeaderListData("", UFBizOperationTypeEnum.Query2);
+        }
+        /// <summary>
+        /// Searches the loaded header list only and never queries.
+        /// </summary>
+        private UFDataRow FindAuditRow(int id)
+        {
             UFDataTable headeritable = _auditheader.Tables[0];
             for (int i = 0; i < headeritable.Rows.Count; i++)
             {
